On a jailbroken device, wiping apps leaves jailbreak-installed (pxl/deb) app folders and the known leftover folders on the device. The code to remove them exists but the wipe never runs it. The progress reserves the last 20 percent for that work, then jumps straight from 80 to 100. The list the cleanup reads is never filled, so it would fail even if run. One fixed path also starts with a stray space.

The wipe on jailbroken devices should remove these leftovers after a successful uninstall and report steady progress up to 100. Real system apps must still be protected.

DelAllApps works in stages. It runs DelOtherFiles, then DelAllDownAndInstallFailed, and then, if userapplist has entries, picks an end value for the uninstall stage: 100 on a normal device, 80 on a jailbroken one. It passes that value to DelUserApp. After that it sets the sync result and reports 100. Nothing between the uninstall and the final 100 uses the 20 percent held back on a jailbroken device. The bar just sits at 80 and then jumps.

The work that gap was probably meant for is DelPxlAndDebApp. It builds an AFC2 file system and walks Systemapplist. For each entry typed AppUser.System that has a path, it calls DelFileFromDir. It then deletes a set of fixed leftovers: /var/mobile/Packages, /var/mobile/Documents, the 360safe folders, PandaSpace.app and /91. DelAllApps never reaches it, so on a jailbroken device none of this happens.

Even if it were called, it would not work. The constructor creates userapplist, sysapplist and mbdbapplist but never Systemapplist, and GetAppList never fills it. So Systemapplist.Count throws a NullReferenceException inside the try, the catch logs it, and the method returns true. The fixed folders sit inside the Count check, so a device with no listed entries would skip them as well. The fifth fixed path is written as " /Applications/PandaSpace.app", with a leading space, and cannot match the real folder. The result is also weak. ret keeps only the last entry's outcome, nCount is counted but never used, and the AFC2 connection is never released.

I want a jailbroken wipe to end with this cleanup, reporting progress from the uninstall's end value up to 100. That means fixing the method, giving it real input, and calling it from DelAllApps.

First, the input. GetAppList already refills sysapplist from the springboard service, and DelPxlAndDebApp already keeps only entries typed System that have a path. So the natural source for Systemapplist is sysapplist, filtered the same way, right after the service call. GetAppList clears the other three lists first, and Systemapplist has to be cleared the same way so stale entries from an earlier call do not linger. The constructor must create it, like its siblings. GetAppList still returns whatever the service returned.

I also guard against sysapplist being null and against null items. The list is passed by ref, so the service could replace it. The filter stays in DelPxlAndDebApp as well, so the method does not depend on how the list was built.

Second, safety. A jailbroken wipe now deletes folders of apps the springboard lists as system. The protection is the existing IsSysAppPath check inside DelFileFromDir, which skips any path containing one of the known Apple bundle folder names and reports it as success. I thought about also filtering by bundle id through IsiPhoneSystemApp. I rejected it: the springboard listing probably already uses that check to decide which apps are user apps, so the filter could empty the list and make the stage do nothing. The path check is what the cleanup was designed around, so I rely on it.

Third, when the stage runs. DelUserApp can return false because an uninstall failed or because SetCancle stopped the installation proxy. Carrying on with AFC2 deletions after a user cancelled would be wrong, so the cleanup runs only when ret is still true and the device is jailbroken. To keep it working when there are no user apps, I move the choice of end value out of the userapplist.Count check. A jailbroken device with an empty user list then still gets 80 as the starting point. The comment about the 80/100 split has to say that the cleanup now fills the rest.

I do not let the cleanup's result change ret. A wipe whose apps were all uninstalled should not be reported as failed because a leftover folder could not be removed. A false result is logged through Loger at the same Error level the file uses everywhere, and the sync result stays as the uninstall decided.

Inside DelPxlAndDebApp, I first count the eligible entries into nCount. Each deletion then moves the progress one step of (100 - startProgress) / (nCount + 1). The extra slot belongs to the fixed folders, and DelAllApps's existing final report of 100 covers it.

The method now returns true only if every app folder was deleted or skipped, and false if any deletion failed or an exception was caught. Previously it only logged exceptions. The method had no callers before, so nothing depends on the old outcome.

The fixed folders go into an array outside any count check, with the space removed from the PandaSpace path. Their results stay ignored, as before. A finally block disposes the AFC2 file system and sets the field to null, so a later DelFileFromDir creates a fresh one instead of using a closed connection.

Progress is reported only when progress is not null, matching how DelAllApps treats it. DelUserApp calls OnProgress without that check, but that is outside what I am changing. The header comment, which described these helpers as standalone, now says DelAllApps runs them on jailbroken devices. The Systemapplist field gets a comment on where its contents come from.

Two examples. Take a jailbroken device with three user apps and three System entries with paths. Today the uninstall steps up to 80, then 100 is reported, and nothing is deleted through AFC2. With the change, the uninstall ends at 80. The cleanup reports 80 + 20·1/4 = 85, then 90, then 95, deletes the fixed folders, and DelAllApps reports 100. Now take a jailbroken device whose user list is empty and whose uninstall is therefore skipped. Today uninstallProgress stays 0 and the next report is 100. With the change the start is 80. With no entries there are no intermediate steps, but the fixed folders are still removed before 100.

A test should pin down several things. A non-jailbroken device never touches AFC2 and still ends at 100. A jailbroken device whose uninstall returns false skips the cleanup. Progress values are strictly rising and stay below 100 until the final report. Paths such as /Applications/MobileSafari.app are never passed to DeleteDirectory. /Applications/PandaSpace.app is requested without the leading space.

@@ -3,8 +3,9 @@
  * AppManger keeps user, system and mbdb app lists that GetAppList fills through
  * AppSpringboardServices. DelAllApps works in a fixed order: it clears the AFC root except for
  * protected entries, removes download and staging folders, then uninstalls every user app through
- * AppInstallationProxy while reporting progress. Further helpers delete leftover app folders
- * through an AFC2 file system, skipping any path that matches a list of system bundle names.
+ * AppInstallationProxy while reporting progress. On jailbroken devices it then deletes leftover
+ * app folders through an AFC2 file system, skipping any path that matches a list of system bundle
+ * names.
  * IsiPhoneSystemApp decides by bundle id which apps the installation proxy listing marks as system
  * apps. AppFile is a plain record pairing a name with its file and clean type.
  */
@@ -61,6 +62,10 @@
         /// </summary>
         private List<AppItemInfo> userapplist;
         private List<AppItemInfo> sysapplist;
+        /// <summary>
+        /// Apps typed System that have a path, copied from sysapplist by GetAppList. On jailbroken
+        /// devices DelAllApps deletes their folders unless IsSysAppPath protects them.
+        /// </summary>
         private List<AppItemInfo> Systemapplist;
         private List<AppItemInfo> mbdbapplist;
         /// <summary>
@@ -84,6 +89,7 @@
             userapplist = new List<AppItemInfo>();
             sysapplist = new List<AppItemInfo>();
             mbdbapplist = new List<AppItemInfo>();
+            Systemapplist = new List<AppItemInfo>();
 
             //应用管理接口
             appSpringboard = new AppSpringboardServices(dev);
@@ -116,7 +122,21 @@
             userapplist.Clear();
             sysapplist.Clear();
             mbdbapplist.Clear();
-            return AppSpringboard.GetAppBySpritBoardService(ref userapplist, ref sysapplist, ref mbdbapplist);
+            Systemapplist.Clear();
+            bool ret = AppSpringboard.GetAppBySpritBoardService(ref userapplist, ref sysapplist, ref mbdbapplist);
+
+            // Only system-typed apps with a known path can have their folders removed later.
+            if (sysapplist != null)
+            {
+                foreach (AppItemInfo info in sysapplist)
+                {
+                    if (info != null && !string.IsNullOrEmpty(info.Path) && info.Type == AppUser.System)
+                    {
+                        Systemapplist.Add(info);
+                    }
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -135,21 +155,33 @@
                 // ignored.
                 DelOtherFiles();
                 DelAllDownAndInstallFailed();
+                // On jailbroken devices the uninstall stage ends at 80 percent and the leftover
+                // cleanup below fills the rest, otherwise the uninstall ends at 100;
+                // UninstallApps spreads its steps up to that value.
+                if (!iphonedev.Jailbreaked)
+                {
+                    uninstallProgress = 100;
+                }
+                else
+                {
+                    uninstallProgress = 80;
+                }
+
                 if (userapplist.Count > 0)
                 {
-                    // On jailbroken devices the uninstall stage ends at 80 percent, otherwise at
-                    // 100; UninstallApps spreads its steps up to that value.
-                    if (!iphonedev.Jailbreaked)
-                    {
-                        uninstallProgress = 100;
-                    }
-                    else
-                    {
-                        uninstallProgress = 80;
-                    }
-
                     //卸载第三方应用
                     ret = DelUserApp(progress, uninstallProgress);
+                }
+
+                // Leftover pxl and deb folders are removed only on jailbroken devices and only
+                // when the uninstall succeeded, so a failed or cancelled uninstall does not go on
+                // deleting files. Its result is logged but does not change ret.
+                if (ret && iphonedev.Jailbreaked)
+                {
+                    if (!DelPxlAndDebApp(progress, uninstallProgress))
+                    {
+                        Loger.WriteLine("DelAllApps: some leftover app folders could not be deleted", LogerLevel.Error);
+                    }
                 }
 
                 if (ret)
@@ -359,46 +391,71 @@
         }
 
         //删除pxl和Deb两类型应用的残留文件
-        private bool DelPxlAndDebApp()
+        private bool DelPxlAndDebApp(ISEProgress progress, int startProgress)
         {
             bool ret = true;
             int nCount = 0;
+            int nDone = 0;
             try
             {
-                // A new AFC2 file system replaces any earlier one on every call.
+                // A new AFC2 file system replaces any earlier one on every call and is released
+                // when the cleanup ends.
                 fs_afc2 = new SmartFileSystem(iphonedev, AFCTYPE.AFC2);
-                if (Systemapplist.Count > 0)
-                {
-                    foreach (AppItemInfo info in Systemapplist.ToArray())
-                    {
-
-                        // Only items typed System that have a path are deleted; ret keeps the last
-                        // such result, and the results of the fixed folders below are ignored.
-                        if (!string.IsNullOrEmpty(info.Path) && info.Type == AppUser.System)
+                foreach (AppItemInfo info in Systemapplist)
+                {
+                    if (!string.IsNullOrEmpty(info.Path) && info.Type == AppUser.System)
+                    {
+                        nCount++;
+                    }
+                }
+
+                // Only items typed System that have a path are deleted. Each one moves the
+                // progress a step from startProgress towards 100, and ret stays true only when
+                // every one of them was deleted or skipped.
+                foreach (AppItemInfo info in Systemapplist.ToArray())
+                {
+                    if (!string.IsNullOrEmpty(info.Path) && info.Type == AppUser.System)
+                    {
+                        if (!DelFileFromDir(info.Path))
                         {
-                            nCount ++;
-                            ret = DelFileFromDir(info.Path);
+                            ret = false;
                         }
-                    }
-                    //var/mobile/Packages
-                    string dir1 = "/var/mobile/Packages";
-                    string dir2 = "/var/mobile/Documents";
-                    string dir3 = "/Applications/360safe.app";
-                    string dir4 = "/var/mobile/Library/360safe";
-                    string dir5 = " /Applications/PandaSpace.app";
-
-                    // These fixed leftovers are deleted only when Systemapplist has entries.
-                    DelFileFromDir(dir1);
-                    DelFileFromDir(dir2);
-                    DelFileFromDir(dir3);
-                    DelFileFromDir(dir4);
-                    DelFileFromDir(dir5);
-                    DelFileFromDir("/91"); ;
+                        nDone++;
+                        if (progress != null)
+                        {
+                            progress.OnProgress(startProgress + (100 - startProgress) * nDone / (nCount + 1));
+                        }
+                    }
+                }
+
+                // These fixed leftovers are deleted even when Systemapplist is empty; their
+                // results are ignored.
+                string[] fixedDirs = new string[]
+                {
+                    "/var/mobile/Packages",
+                    "/var/mobile/Documents",
+                    "/Applications/360safe.app",
+                    "/var/mobile/Library/360safe",
+                    "/Applications/PandaSpace.app",
+                    "/91"
+                };
+                foreach (string dir in fixedDirs)
+                {
+                    DelFileFromDir(dir);
                 }
             }
             catch (Exception e)
             {
                 Loger.WriteLine("DelFileFromDir Cydia, 360 and so on failed: " + e.Message, LogerLevel.Error);
+                ret = false;
+            }
+            finally
+            {
+                if (fs_afc2 != null)
+                {
+                    fs_afc2.Dispose();
+                    fs_afc2 = null;
+                }
             }
 
             return ret;
